Several of the scenery and view checks only cover one side of what they claim. The wheel's steady turn is read once, at 0.5 s, and never again. Wireframe is said to be on during only one camera's render, but no second camera is ever asked. The viewport rect is checked for its vertical start and its width only. The kill timer is only shown to have fired, never to have waited.

Each of these should be pinned from both sides, so that a component doing too much fails the tests as surely as one doing too little.

The scenery test already shows the contrast between the eased `TweenRotate` and the unease `TweenRotateNoEase`, but only at one moment. At 0.5 s the spinner reads 35 to 50 degrees and the wheel reads 80 to 90. After the following `wait 4`, the spinner and the bob are checked again and the wheel is not. A wheel that turned once and stopped would pass, and so would one whose rate drifted. So would one that eased like its neighbour after the first quarter turn.

The wheel's comment gives its rate: 0.5 s of a 2 s turn is 90 degrees, which is 180 degrees a second. At the second check the game has run 4.5 s. That is 810 degrees, which wraps to 90. The same 80 to 90 window therefore holds. A wheel that stopped after one turn would read 0 or 360, so the one added assertion separates the cases cleanly. I keep the window identical to the first check rather than tightening it, because the "just under" reading comes from frame timing and that does not change.

The wireframe part is thinner than the header promises. `RenderInWireframe` goes on the game camera, and the `WireframeProbe` beside it records `GL.wireframe` in `OnPreRender`. The test then asserts that the probe saw it on and that the flag is off afterwards. "Only during one camera's render" also means another camera must not see it. A component that turned wireframe on in `OnPreRender` and never off would be caught only by the trailing `Assert.False(GL.wireframe)`. One that turned it off but late, or on globally for a frame, could slip through.

The viewport object already carries a `Camera`, so it renders in the same frames. I put a second `WireframeProbe` on it and assert that it never saw the flag set. That check alone is weak, because `seen` defaults to false and a camera that never rendered would also report false. So the probe also counts its `OnPreRender` calls. The test first asserts that the viewport camera rendered at least once, then that it saw no wireframe.

Counting is better than reversing the meaning of `seen`, for example by making it sticky. The game camera's assertion keeps exactly its present meaning, and the count is the only new state. Render order between the two cameras does not matter. If the viewport camera renders first, wireframe is not yet on. If it renders second, the game camera's post-render has already turned it off.

For the viewport rect, the present comment explains the setup. Top-left is at (-80, 0, 45), bottom-right is left at the origin, and `fullSize` is 2. Only `r.y` (0.5) and `r.width` (0.5) are asserted. If the half width runs from -80 to the origin, then -80 is the screen's left edge, so `r.x` should be 0. The rect starts halfway up at the origin and runs to the corner at z 45, so `r.height` should be 0.5. A `UIViewport` that set y and width correctly but left x at a default, or used the full height, passes today. With x and height asserted at the same two-place precision, it would not. The comment before `view.fullSize` now describes all four values, since it would otherwise undersell what the assertions check.

The kill timer in the effect test is set to 3 s. The test proves the object is gone by 3.1 s, and implicitly alive at 1 s, because its transform is read then. That second fact rests on the mover's position check rather than on a statement about the timer, and nothing checks the timer with a different delay. I add a small third test. A bare object gets a child and a `KillGOTimer` with `timeToKill` 2. At 1.5 s both the object and the child must still exist. At 2.1 s both must compare equal to null.

The child matters for this reason. The effect test uses a lone object, so a timer that destroyed only a component, or only detached the object, could still leave things behind in a scene with nested effects. Destroying a GameObject takes its children with it in Unity. The child assertion therefore checks that the timer destroys the object itself rather than something smaller. The 1.5 s and 2.1 s points leave a margin of a quarter of the delay on one side and 0.1 s on the other. The 0.1 s mirrors the margin the existing test already relies on after its own 3 s timer.

I considered folding the early-alive check into the effect test instead. That test's timeline is already crowded: a mover, a looped-effect stop and the kill all fall on the same 3 s mark. Adding a fourth event there would make a failure harder to read. A separate fact with its own `Game` keeps each timeline simple. It also shows the timer with a second delay value, which guards against a hard-coded time.

The file header lists what each test checks, so I extend it. It now mentions the second camera staying out of wireframe, the full rect, and the new kill-timer test. Nothing existing is loosened. Every current assertion keeps its window and tolerance, the `seen` field keeps its meaning, and the new probe field is only added to the nested test class.

@@ -2,8 +2,9 @@
  * Checks small scenery, effect and view components by adding them to new GameObjects while a Game
  * runs, so its "wait" steps drive their updates. One test measures the tweens at fixed times. The
  * other checks that an effect stops and destroys itself, that wireframe is on only during one
- * camera's render, the viewport rect taken from two corner transforms, and that an object hides
- * outside preview.
+ * camera's render and stays off for another, the full viewport rect taken from two corner
+ * transforms, and that an object hides outside preview. A third checks that the kill timer leaves
+ * its object alone until its time is up and then takes the object's children with it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,15 +36,23 @@
 		// two turns later it stands as it did, and the bob has gone up and down twice
 		Assert.InRange(g.transform.localEulerAngles.y, 35f, 50f);
 		Assert.InRange(g.transform.position.y, 1.5f, 2.5f);
+		// The wheel keeps its steady rate: two more whole turns bring it back to just under
+		// 90 degrees, where a wheel that stopped or eased would read something else.
+		Assert.InRange(wheel.transform.localEulerAngles.y, 80f, 90f);
 	}
 
 	/// <summary>
 	/// Records GL.wireframe as its camera starts rendering, because the flag is off again once
-	/// rendering ends.
+	/// rendering ends. It also counts the renders, so a false reading cannot come from a camera
+	/// that never rendered.
 	/// </summary>
 	class WireframeProbe : MonoBehaviour {
 		public bool seen;
-		void OnPreRender () { seen = GL.wireframe; }
+		public int renders;
+		void OnPreRender () {
+			seen = GL.wireframe;
+			renders++;
+		}
 	}
 
 	[Fact]
@@ -73,19 +82,43 @@
 		view.topLeft = new GameObject("top-left").transform;
 		view.topLeft.position = new Vector3(-80f, 0f, 45f);
 		view.bottomRight = new GameObject("bottom-right").transform;
-		// With bottomRight left at the origin, the rect checked below starts halfway up and spans
-		// half the width; fullSize 2 gives an orthographic size of 1.
+		// With bottomRight left at the origin, the rect checked below starts at the left edge and
+		// halfway up, and spans half the width and half the height; fullSize 2 gives an
+		// orthographic size of 1.
 		view.fullSize = 2f;
+		// The viewport camera renders too, but has no RenderInWireframe of its own.
+		WireframeProbe viewProbe = view.gameObject.AddComponent<WireframeProbe>();
 		GameObject preview = new GameObject("preview-only");
 		preview.AddComponent<ShowInPreview>();
 		game.Do("wait 0.1");
 		Assert.True(probe.seen);
 		Assert.False(GL.wireframe);
+		Assert.True(viewProbe.renders > 0);
+		Assert.False(viewProbe.seen);
 		Rect r = view.camera.rect;
+		Assert.Equal(0f, r.x, 2);
 		Assert.Equal(0.5f, r.y, 2);
 		Assert.Equal(0.5f, r.width, 2);
+		Assert.Equal(0.5f, r.height, 2);
 		Assert.Equal(1f, view.camera.orthographicSize, 1);
 		// Outside preview mode this object deactivates itself.
 		Assert.False(preview.activeSelf);
 	}
+
+	[Fact]
+	public void KillTimerWaitsForItsTime () {
+		Game game = new Game();
+		GameObject doomed = new GameObject("doomed");
+		GameObject spark = new GameObject("spark");
+		spark.transform.parent = doomed.transform;
+		doomed.AddComponent<KillGOTimer>().timeToKill = 2f;
+		game.Do("wait 1.5");
+		// Three quarters of the way to its time the object and its child are still there.
+		Assert.False(doomed == null);
+		Assert.False(spark == null);
+		game.Do("wait 0.6");
+		// Past its time the object is gone, and its child with it.
+		Assert.True(doomed == null);
+		Assert.True(spark == null);
+	}
 }
